On clients, a thrown scrap item can stop in mid-air against something its arc actually clears, or pass through something the arc runs into. This happens when a lot of flight time passes between two presented frames, for example when a client first shows the throw partway through. The hit check should follow the curved path, while ordinary frames behave as they do now.

While a throw is in flight, the carrier's new position comes from PassengerThrowPolicy.ArcPoint, so it lies on the ballistic curve. The hit check does not follow that curve. It calls ScrapThrowSegmentHit once, on the straight line from previous to point, where previous is _scrapCarrierLast, or state.Origin when _scrapCarrierHasLast is false. At a normal frame rate the line and the curve are practically the same. After a hitch, or when the first flight frame comes late because the item was attached mid-flight, the line is a long chord that sags below the arc, and a hit on that chord places the item at hit.point plus 0.05 along the normal.

Take gravity at 9.81, a velocity of (0, 5, 10) and a first presented frame with seconds at 0.8. Relative to Origin, point is about (0, 0.86, 8). Halfway along, at z 4, the chord is at height 0.43 while the arc is at about 1.22. A crate there whose top is 0.8 above Origin's height is hit today, although the item flies over it. A thin beam at height 1.2 is missed, although the arc runs into it. With the check split into pieces of about 0.05 seconds, the path tested at z 4 is within a few millimetres of 1.22, so the crate is cleared and the beam is hit.

I keep the way point is computed and replace only the single straight test with a walk along the arc. The walk needs to know the arc time at which the previous frame ended, and a position alone does not give that, so I store the time alongside. It is read only when _scrapCarrierHasLast is set, the same condition that chooses between the last point and Origin, so a new throw starts from zero without any extra reset. Always testing from Origin would avoid storing a time, but it would repeat the whole flight's casts every frame and could catch something that moved into a stretch the item has already passed.

The number of pieces is clamped between 1 and 32. The lower bound means a frame of 0.05 seconds or less still makes one cast between the same two ends as today, including a frame where seconds has not advanced. The upper bound limits the cost of a very late first frame: past 1.6 seconds the pieces get longer instead of more numerous. At 3.2 seconds each covers 0.1 seconds and sags by roughly a centimetre, which is fine for presentation. The walk stops at the first piece that hits, so the hit passed back is the earliest one along the path, and the existing placement code uses it unchanged.

A test should pin the crate and beam cases with a first frame at 0.8 seconds, and check that a 0.02 second frame makes exactly one cast. It should also start a second throw after a finished one and confirm that the walk begins at Origin rather than at the earlier throw's time. The tumble still uses the frame's own seconds, so the rotation is not affected.

@@ -500,11 +500,11 @@
 						float seconds = PassengerThrowPolicy.PresentedFlightSeconds(sinceLaunch);
 						Vector3 point = ToUnity(PassengerThrowPolicy.ArcPoint(
 							ToThrow(state.Origin), ToThrow(state.Velocity), Physics.gravity.y, seconds));
-						// The segment runs from last frame's point, or from Origin on the first
-						// flight frame, so the whole path since the last frame is tested rather
-						// than only the new point.
+						// The test runs from last frame's point, or from Origin on the first flight
+						// frame, and follows the arc, so the whole path since the last frame is
+						// covered rather than only the new point.
 						Vector3 previous = _scrapCarrierHasLast ? _scrapCarrierLast : state.Origin;
-						if (ScrapThrowSegmentHit(previous, point, _scrapAttachedItem.transform, out RaycastHit hit))
+						if (ScrapThrowArcHit(state, previous, seconds, _scrapAttachedItem.transform, out RaycastHit hit))
 						{
 							// Placed 0.05 along the surface normal so the item rests just off the
 							// surface it hit.
@@ -528,6 +528,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Arc time already tested for hits; only read while _scrapCarrierHasLast is set.
+	/// </summary>
+	private float _scrapCarrierLastSeconds;
+
+	/// <summary>
+	/// Tests the arc from the last tested time up to the given one and reports the first hit. One
+	/// straight segment over a long frame would sag below the curve, so it is cut into pieces.
+	/// </summary>
+	private bool ScrapThrowArcHit(ScrapThrowNet state, Vector3 previous, float seconds, Transform item, out RaycastHit hit)
+	{
+		float from = _scrapCarrierHasLast ? _scrapCarrierLastSeconds : 0f;
+		_scrapCarrierLastSeconds = seconds;
+		hit = default;
+		// Pieces of at most 0.05 s; beyond 32 of them they grow longer instead, to bound the casts.
+		int pieces = Mathf.Clamp(Mathf.CeilToInt((seconds - from) / 0.05f), 1, 32);
+		for (var i = 1; i <= pieces; i++)
+		{
+			Vector3 next = ToUnity(PassengerThrowPolicy.ArcPoint(
+				ToThrow(state.Origin), ToThrow(state.Velocity), Physics.gravity.y,
+				Mathf.Lerp(from, seconds, (float)i / pieces)));
+			if (ScrapThrowSegmentHit(previous, next, item, out hit)) {
+				return true;
+			}
+			previous = next;
+		}
+		return false;
+	}
+
 	private Quaternion ScrapThrowHeading(Vector3 velocity)
 	{
 		velocity.y = 0f;
